The cycle queries drop records that fall on the first or last day of a certification cycle. GetAttendedClassesWithinCycle and GetPdcsWithinCycle compare stored date-times directly against the cycle bounds. A cycle end held as midnight therefore excludes a class or PDC that ends later that same day. A cycle start that carries a time of day excludes entries from earlier on the first day. Contacts lose credit for work done on those boundary days. Both queries should treat the cycle's first and last days as whole days, and everything inside the cycle should come back exactly as it does today.

Both cycle queries in this file take a `cycleStart` and `cycleEnd` as plain `DateTime` values and pass them straight into the filters. `GetAttendedClassesWithinCycle` requires `belvidex_classenddate` to be `GreaterEqual` the start and `LessEqual` the end. `GetPdcsWithinCycle` requires `brileren_activitystartdate` to be `GreaterEqual` the start and `belvidex_date` to be `LessEqual` the end. The comments call these bounds inclusive, and that is true at the level of instants. It is not true at the level of days, and days are what a certification cycle is made of.

The PDC controller calls these with values read from the certification record, such as `certification.brileren_startdate.Value`. A certification's start and end are almost certainly date fields, so they probably arrive as midnight of the day concerned. The class end date, on the other hand, is a real date-time: a class finishes at some hour. When the cycle end is midnight of its last day, any class or PDC that ends after midnight on that day fails the `LessEqual` test. In practice that means any such record ending during that day is left out, even though it plainly happened within the cycle.

The start bound has the mirror-image weakness. The value might be converted between time zones on its way here, or come from a field that keeps a time. It can then sit at some hour of the first day rather than at midnight. Anything recorded earlier on that first day then fails the `GreaterEqual` test.

Take a cycle from 2021-01-01 00:00 to 2023-12-31 00:00. A class whose `belvidex_classenddate` is 2023-12-31 16:00 currently fails the end test, because 16:00 on the 31st is later than midnight on the 31st, and the class is excluded. After the change the upper bound becomes 2023-12-31 23:59:59.9999999, and the class is included. The PDC query behaves the same way for an entry whose `belvidex_date` is 2023-12-31 09:00. On the other side, take a cycle start of 2021-01-01 08:00 and a PDC whose `brileren_activitystartdate` is 2021-01-01 00:00. That entry is excluded today and included once the lower bound becomes 2021-01-01 00:00.

The fix I want is to widen both bounds to whole days before they reach the filters. The lower bound becomes the first instant of the start's calendar day, which is `cycleStart.Date`. The upper bound becomes the last instant of the end's calendar day. The comparisons stay `GreaterEqual` and `LessEqual`, so the meaning of the existing comments ("inclusive") still holds. The only difference is that the values now describe whole days.

One alternative is to compare the end against the start of the following day with a strict less-than. That is the cleaner formulation in principle. However, the code here only uses `GreaterEqual`, `LessEqual` and `NotEqual` from `ConditionOperator`, and I would rather not rely on an operator the file does not already use. Producing the last tick of the day keeps the existing `LessEqual` operator and gives the same result. A stored value can never lie strictly between 23:59:59.9999999 and the next midnight.

The second alternative is to push the adjustment into the callers. There may be more than one caller, and each would need to remember it. The rule belongs to what "within cycle" means, and that meaning lives in these two methods. The adjustment should therefore live here too, and both queries should share one definition of it.

I will put the shared logic in a small internal static helper in the same namespace. It has one method for the first instant of the start day and one for the last instant of the end day. It is internal because nothing outside the assembly needs it, and it changes no public signature. Both query methods keep their names, parameters and return types. The callers in the PDC controller compile and call them exactly as before, and they simply receive the boundary-day records they were missing.

The edge case that needs care is the top of the calendar. Computing `DateTime.MaxValue.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. A caller that passes `DateTime.MaxValue` as an open-ended cycle end would therefore get an exception that it never got before. The helper checks for the last representable day and returns `DateTime.MaxValue` directly in that case. It sets the kind with `DateTime.SpecifyKind` so the `Kind` of the incoming value is preserved. For every other date, `.Date`, `AddDays` and `AddTicks` already carry the `Kind` through unchanged. No time-zone conversion is introduced, and I will not add one. The bounds are truncated in whatever frame the caller supplied them, which is the frame the stored values are presumably compared in today.

A cycle end that already carries 23:59:59 becomes 23:59:59.9999999, which changes nothing in practice. If `cycleEnd` is earlier than `cycleStart`, both queries currently return nothing. They still will, unless both fall on the same day, in which case that day is now queried as a whole. That case is consistent with reading the bounds as days.

There is one assumption I should state rather than hide. If some caller meant the end as an exclusive bound, for example passing the next cycle's start, the whole of that next day would now be included. The existing comments describe the bounds as inclusive, so callers passing the cycle's own last day is the intended use. I will keep the comment wording aligned with that.

The rest of each query stays as it is. The registration link with its contact, attended and `statuscode` conditions is unchanged. The `statecode` filter and the ordering on `belvidex_date` for PDCs are unchanged. The PDC query still requires both the start and the end to fall inside the cycle, and the class query still tests only the end date. The comments describing those differences remain true and only gain a sentence about whole days. The file header also says "between a cycle's start and end", so I will reword it to mention whole days. Both method summaries get a sentence saying that the last day counts in full.

A test should pin down a few cases. It should check that the last instant for an end of 2023-12-31 00:00 is 2023-12-31 23:59:59.9999999 and that the first instant for a start of 2021-01-01 08:00 is 2021-01-01 00:00. It should check that `DateTime.MaxValue` maps to itself without throwing, and that a `Utc` input yields a `Utc` output. At the query level, it should check that a class ending at 16:00 on the cycle's last day is returned and one ending at 00:00 the next day is not. Likewise, a PDC starting at midnight of the first day should be returned when the cycle start carries a later hour.

@@ -2,8 +2,9 @@
  * Typed business objects for classes, courses, providers, class locations, registrations,
  * continuing education activities and PDC validators. Static classes hold the entity names, field
  * names and option values. ClassBusinessObject and ContinuingEducationActivityBusinessObject carry
- * the cycle queries that find a contact's attended classes and PDC entries between a cycle's start
- * and end. A class reaches its provider through its course, and its location address through
+ * the cycle queries that find a contact's attended classes and PDC entries between a cycle's first
+ * and last day, both days counted whole whatever time of day the bounds carry. A class reaches its
+ * provider through its course, and its location address through
  * ClassLocationAddressMapping, which tells Address which attributes hold each part.
  */
 using System;
@@ -43,14 +44,20 @@
 
         /// <summary>
         /// The classes that the contact attended (an attended registration that is not inactive) and that ended within the cycle.
+        /// The cycle bounds are read as calendar days: a class that ends at any time on the cycle's first or last day counts.
         /// </summary>
         public static List<ClassBusinessObject> GetAttendedClassesWithinCycle(Guid contactId, DateTime cycleStart, DateTime cycleEnd)
         {
             // Both bounds apply to the class end date and are inclusive, so a class that began
-            // before the cycle but ended within it counts.
+            // before the cycle but ended within it counts. The bounds are widened to whole days
+            // first: a cycle end held as midnight would otherwise drop a class that ends later on
+            // that same day, and a cycle start carrying a time of day would drop a class that
+            // ended earlier on the first day.
+            var firstInstant = CycleDays.FirstInstantOf(cycleStart);
+            var lastInstant = CycleDays.LastInstantOf(cycleEnd);
             var query = new QueryWrapper(EntityLogicalName);
-            query.AppendFilter("belvidex_classenddate", cycleStart, ConditionOperator.GreaterEqual);
-            query.AppendFilter("belvidex_classenddate", cycleEnd, ConditionOperator.LessEqual);
+            query.AppendFilter("belvidex_classenddate", firstInstant, ConditionOperator.GreaterEqual);
+            query.AppendFilter("belvidex_classenddate", lastInstant, ConditionOperator.LessEqual);
             // The join keeps only classes that have a registration by this contact marked attended
             // with a statuscode other than 2; all three conditions apply to the same linked
             // registration.
@@ -187,17 +194,22 @@
 
         /// <summary>
         /// The contact's active PDCs that started and ended within the cycle.
+        /// The cycle bounds are read as calendar days: an entry that starts at any time on the cycle's first day, or ends
+        /// at any time on its last day, counts.
         /// </summary>
         public static List<ContinuingEducationActivityBusinessObject> GetPdcsWithinCycle(Guid contactId, DateTime cycleStart, DateTime cycleEnd)
         {
+            var firstInstant = CycleDays.FirstInstantOf(cycleStart);
+            var lastInstant = CycleDays.LastInstantOf(cycleEnd);
             var query = new QueryWrapper(EntityLogicalName);
             query.AppendFilter("belvidex_contactid", contactId);
             query.AppendFilter("statecode", "Active");
-            // The start must fall on or after the cycle start and the end on or before the cycle
-            // end. An entry that crosses either boundary is left out, unlike the class query,
-            // which tests only the end date. Results are sorted on belvidex_date.
-            query.AppendFilter("brileren_activitystartdate", cycleStart, ConditionOperator.GreaterEqual);
-            query.AppendFilter("belvidex_date", cycleEnd, ConditionOperator.LessEqual);
+            // The start must fall on or after the cycle's first day and the end on or before the
+            // cycle's last day, both days counted whole. An entry that crosses either boundary is
+            // left out, unlike the class query, which tests only the end date. Results are sorted
+            // on belvidex_date.
+            query.AppendFilter("brileren_activitystartdate", firstInstant, ConditionOperator.GreaterEqual);
+            query.AppendFilter("belvidex_date", lastInstant, ConditionOperator.LessEqual);
             query.AppendOrder("belvidex_date");
             return query.Execute<ContinuingEducationActivityBusinessObject>().ToList();
         }
@@ -219,6 +231,41 @@
         public decimal? brileren_minimumunitsperentry { get { return GetValue<decimal?>(); } }
         public decimal? brileren_maximumunitsperentry { get { return GetValue<decimal?>(); } }
     }
+
+    /// <summary>
+    /// Turns the bounds of a certification cycle into the instants that the cycle queries compare
+    /// against. A cycle is a run of whole calendar days, while class and PDC dates carry a time of
+    /// day, so the start is moved back to the first instant of its day and the end forward to the
+    /// last instant of its day. No time zone conversion is made: the day is taken in whatever
+    /// frame the caller's value is in, and the Kind of the value is kept.
+    /// </summary>
+    internal static class CycleDays
+    {
+        /// <summary>
+        /// Midnight at the start of the day on which the cycle begins; 2021-01-01 08:00 gives
+        /// 2021-01-01 00:00.
+        /// </summary>
+        internal static DateTime FirstInstantOf(DateTime cycleStart)
+        {
+            return cycleStart.Date;
+        }
+
+        /// <summary>
+        /// The last representable instant of the day on which the cycle ends; 2023-12-31 00:00
+        /// gives 2023-12-31 23:59:59.9999999, so a LessEqual comparison takes in the whole day.
+        /// </summary>
+        internal static DateTime LastInstantOf(DateTime cycleEnd)
+        {
+            var lastDay = cycleEnd.Date;
+            // The day after the last representable day cannot be built, so an end on that day
+            // (such as DateTime.MaxValue for an open cycle) maps to DateTime.MaxValue itself.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, cycleEnd.Kind);
+            }
+            return lastDay.AddDays(1).AddTicks(-1);
+        }
+    }
 }
 
 namespace Belvidex.Components.Brileren.BusinessObjects.Education.Model
